The background-run tests repeat the same event wiring over and over. Each writer gets its own hand-written handlers for ProcessEnd, Exception and Cancel, which add to a list and set a wait handle. The list and wait handle are also reset by hand, and the 30-second wait is written out three times. The copies already differ in small ways, and the first test never listens for Cancel at all. Recording and waiting should be done in one place. Every run should then record the same set of outcomes, and each test should read as the scenario it checks.

Both tests follow one pattern. They build a writer, subscribe to the events that end a run, collect what fires into a List<string>, and for the second test wait on a ManualResetEvent before asserting on that list. The second test writes this wiring out in full twice: three subscriptions for the first writer and three more for the writer that talks to the silent listener. It also calls events.Clear() and done.Reset() twice and done.WaitOne(30000) three times. The first test has its own two-handler version, with ProcessEnd and Exception but no Cancel.

The copies drift. In the second test the first writer's Exception handler records the exception's Message, and the second writer's handler records the literal "exception". The first test records "exception" as well, but it never subscribes to Cancel. If that run were cancelled, nothing would be recorded, and the test would fail at the Assert.Equal on form.EndThread, without saying why. The 30000 timeout appears as a bare number three times, and nothing ties those copies together if one is changed.

I want one small nested helper class next to EndForm that owns the list and the wait handle. It records the three outcomes the same way for any writer it is attached to, and it offers clear and wait operations. I will call it RunRecorder. It stays private to the test class, like EndForm, because nothing outside these tests needs it.

RunRecorder keeps a public Events list so the assertions can read it directly. Attach(writer, withMessage) subscribes ProcessEnd as "end" and Cancel as "cancel". It subscribes Exception as either the exception's Message or the literal "exception", depending on the flag. Each subscription goes through a private Record method that adds to the list and then sets the wait handle, so no handler can forget to signal. Clear() empties the list and resets the handle, replacing the paired Clear/Reset calls. Wait() returns done.WaitOne(30000), so the timeout is written once.

I keep the flag because the tests need both forms. The failed-login check uses the message: Assert.StartsWith("Login failed for user 'sa'.", Assert.Single(...)) checks both that exactly one event fired and which error it was. The later checks compare against new[] { "exception" } exactly. Recording the message everywhere would mean loosening those later comparisons into something vaguer. Recording "exception" everywhere would drop the login-message check. The flag keeps both assertions as strict as they are now.

An alternative that fits the existing code is a static method that takes the list and the event and returns nothing. But the second test clears the same pair twice and waits on it three times, so the pair naturally belongs in one object, and passing two locals around each time would just be duplication of another kind. A lambda-returning factory would also work, but it would still leave the Clear/Reset and WaitOne copies in place.

In the first test the recorder replaces the local list. The SqlProcedureWritten handler still adds "SqlProcedureWriter:upListProducts"-style entries, now to recorder.Events, because those entries carry the thread name and are specific to that test. Attach(writer, false) replaces the two hand-written handlers. ProcessEnd is still subscribed before form.Ended, so the order of subscriptions on ProcessEnd stays as it is. The only difference a reader of results would notice is that a Cancel in that run now shows up as "cancel" in the list. The exact-list assertion is therefore at least as strict as before.

In the second test the same recorder is attached to the first writer with withMessage true and to the listener-backed writer with false. This matches what each set of handlers records today. The first writer's handlers in the current code also capture the same events list and done handle, so a late event from the first writer would land in the shared list then too. Attaching both writers to one recorder keeps that behaviour rather than changing it. The reused writer after Kill is not re-attached, as today, so its Exception still records "exception".

Walking through the values. With the password "wrong", the current lines put the login error's Message into events and set done. Assert.Single then returns that string, which starts with "Login failed for user 'sa'.". With the new lines, Attach(writer, true) routes the Exception through Record with the same Message, so recorder.Events holds the same single string and the same assertion passes on it. For the silent listener, Kill today leads to events holding { "cancel" }. With the new lines the Cancel subscription records "cancel" through Record, the handle is set, and recorder.Events equals new[] { "cancel" }. The final reuse records "exception" as before.

Edge cases. Record always adds before setting the handle. So when Wait() returns true, the entry is already in the list on the test thread, which is the same ordering every current handler uses. Clear() resets the handle after emptying the list. A set handle left over from an earlier phase therefore cannot satisfy the next Wait(), which is what the explicit done.Reset() calls guarantee today. The existing comments about the run raising exactly one event, Kill happening while the connection is held, and the Connect Timeout bounding the retry all stay true and stay where they are.

There are no new imports, since List, ManualResetEvent, UnhandledExceptionEventArgs and Exception are already in scope through the file's using lines. No public names change, because the helper is private and nested. The tests should keep pinning down the same things as now: per-procedure written events in order, then "end" in the first test, and the form's handler on its own thread. The second test should still see exactly the login message, then exactly "cancel", then exactly "exception". The first test now also guards against an unexpected Cancel.

@@ -32,14 +32,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Records how a run ends (end, exception or cancel) and lets the test wait for it.
+		/// </summary>
+		private class RunRecorder
+		{
+			public readonly List<string> Events = new List<string>();
+			private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+			/// <summary>
+			/// Subscribes to ProcessEnd, Exception and Cancel of the writer. An exception is
+			/// recorded as its message when withMessage is true, else as "exception".
+			/// </summary>
+			public void Attach(SqlProcedureWriter writer, bool withMessage)
+			{
+				writer.ProcessEnd += delegate { Record("end"); };
+				writer.Exception += delegate(object sender, UnhandledExceptionEventArgs e) { Record(withMessage ? ((Exception)e.ExceptionObject).Message : "exception"); };
+				writer.Cancel += delegate { Record("cancel"); };
+			}
+
+			private void Record(string name)
+			{
+				Events.Add(name);
+				done.Set();
+			}
+
+			public void Clear()
+			{
+				Events.Clear();
+				done.Reset();
+			}
+
+			public bool Wait()
+			{
+				return done.WaitOne(30000);
+			}
+		}
+
 		[Fact]
 		public void RaisesEachWrittenProcedureThenProcessEndOnTheFormsThread()
 		{
-			List<string> events = new List<string>();
+			RunRecorder recorder = new RunRecorder();
 			SqlProcedureWriter writer = new SqlProcedureWriter(StandInServer.ConnectionString("Shop", "secret"), "Gen");
-			writer.SqlProcedureWritten += delegate(object sender, SqlProcedureWrittenEventArgs e) { events.Add(Thread.CurrentThread.Name + ":" + e.Procedure); };
-			writer.ProcessEnd += delegate { events.Add("end"); };
-			writer.Exception += delegate { events.Add("exception"); };
+			writer.SqlProcedureWritten += delegate(object sender, SqlProcedureWrittenEventArgs e) { recorder.Events.Add(Thread.CurrentThread.Name + ":" + e.Procedure); };
+			recorder.Attach(writer, false);
 			TextWriter console = Console.Out;
 			// Console output during the run goes to a discarded StringWriter, and the original
 			// writer is restored before the asserts.
@@ -62,33 +98,27 @@
 				Console.SetOut(console);
 				Assert.Equal(Thread.CurrentThread.ManagedThreadId, form.EndThread);
 			}
-			Assert.Equal(new[] { "SqlProcedureWriter:upListProducts", "SqlProcedureWriter:spSalesReport", "end" }, events);
+			Assert.Equal(new[] { "SqlProcedureWriter:upListProducts", "SqlProcedureWriter:spSalesReport", "end" }, recorder.Events);
 		}
 
 		[Fact]
 		public void FailureRaisesExceptionAndKillRaisesCancel()
 		{
-			List<string> events = new List<string>();
-			ManualResetEvent done = new ManualResetEvent(false);
+			RunRecorder recorder = new RunRecorder();
 			SqlProcedureWriter writer = new SqlProcedureWriter(StandInServer.ConnectionString("Shop", "wrong"), "Gen");
-			writer.ProcessEnd += delegate { events.Add("end"); done.Set(); };
-			writer.Exception += delegate(object sender, UnhandledExceptionEventArgs e) { events.Add(((Exception)e.ExceptionObject).Message); done.Set(); };
-			writer.Cancel += delegate { events.Add("cancel"); done.Set(); };
+			recorder.Attach(writer, true);
 			writer.SetProcedureList(new[] { "upListProducts" });
 			writer.Invoke();
-			Assert.True(done.WaitOne(30000));
+			Assert.True(recorder.Wait());
 			// The run must raise exactly one event, the login error, and neither end nor cancel.
-			Assert.StartsWith("Login failed for user 'sa'.", Assert.Single(events));
+			Assert.StartsWith("Login failed for user 'sa'.", Assert.Single(recorder.Events));
 
 			// A listener that takes the connection and never answers holds the writer at login.
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
-			events.Clear();
-			done.Reset();
+			recorder.Clear();
 			writer = new SqlProcedureWriter("Server=127.0.0.1," + ((IPEndPoint)silent.LocalEndpoint).Port + "; Database=Shop; User ID=sa; Password=secret; Connect Timeout=5", "Gen");
-			writer.ProcessEnd += delegate { events.Add("end"); done.Set(); };
-			writer.Exception += delegate(object sender, UnhandledExceptionEventArgs e) { events.Add("exception"); done.Set(); };
-			writer.Cancel += delegate { events.Add("cancel"); done.Set(); };
+			recorder.Attach(writer, false);
 			writer.SetProcedureList(new[] { "upListProducts" });
 			writer.Invoke();
 			using (TcpClient held = silent.AcceptTcpClient())
@@ -96,20 +126,19 @@
 				// Kill is called while the listener holds the accepted connection unanswered; only
 				// cancel may follow.
 				writer.Kill();
-				Assert.True(done.WaitOne(30000));
+				Assert.True(recorder.Wait());
 			}
 			silent.Stop();
-			Assert.Equal(new[] { "cancel" }, events);
+			Assert.Equal(new[] { "cancel" }, recorder.Events);
 
 			// Run again after the Kill, a real failure (nobody listens now, so the login times out)
 			// is an exception.
-			events.Clear();
-			done.Reset();
+			recorder.Clear();
 			// The same writer is reused after Kill. With the listener stopped, the five-second
 			// Connect Timeout bounds the failure.
 			writer.Invoke();
-			Assert.True(done.WaitOne(30000));
-			Assert.Equal(new[] { "exception" }, events);
+			Assert.True(recorder.Wait());
+			Assert.Equal(new[] { "exception" }, recorder.Events);
 		}
 	}
 }
